When the antenna info screen fails to open, nothing records which antenna's page caused it, or that there were no antennas to show. Pressing Back also leaves no record of which page was handed over as the list box row, so a wrong selection is hard to trace. Please have the screen leave diagnostic output for these cases, with its behaviour otherwise unchanged.

The constructor takes each entry of the antenna dictionary, copies item.Value.Name into the heading and passes item.Key through GetAntennaBitmap and GetGreyBackGround to get the picture. If any of those steps throws, the exception leaves the constructor without saying which entry was being handled. Every page goes through the same statements, so even a stack trace points at the same lines whichever antenna is at fault. The key is known at that moment and is simply lost.

An empty dictionary is a quieter version of the same gap. The loop does nothing and siteContent becomes an empty array, yet the comment that follows says AddControlsAndCreateObjects draws the first page. With no first page that probably ends in an index error, which says nothing about the real cause. On Back, contentPosition is assigned straight to listBox.SelectedIndex. That is right only if the list box rows follow the same order as the pages, and nothing records the pairing when they do not.

I write through System.Diagnostics.Trace, fully qualified, since it is in the standard library and needs no logger passed in. The try block covers only the heading and picture of one entry, and the catch writes the page number, the total, item.Key and the exception before a bare throw. Skipping the bad antenna and carrying on is tempting, but it would shift every later page by one against the list box rows, so rethrowing is the safer choice. For the empty case I only write a line as well: turning it into a different exception or closing the form would change what the caller gets.

Take three antennas where the second bitmap cannot be loaded. Under the present lines the caller gets the bare exception. Under the new ones it gets the same exception, preceded by a line starting "InfoForm: page 2 of 3 could not be built for antenna" with the key. The message uses the key and not the name, because item.Value itself may be what is missing. For Back with contentPosition 1 of three pages, SelectedIndex is still set to 1, and the trace now reads "InfoForm: Back from page 2/3" with the heading and list box row 1. I write it ahead of the assignment so that the line exists even if the list box rejects the index.

A test should attach a trace listener and pin down three things: a failing entry produces one line with its key and the original exception still reaches the caller, an empty dictionary produces the no-antennas line, and Back reports the same index that the list box receives. A successful build of the pages writes nothing, so ordinary use adds just one line per Back press. The output depends on the TRACE symbol being defined for the build, which still has to be checked in the project settings.

@@ -103,12 +103,28 @@
             {
                 var sc = new SiteContent();
 
-                sc.Heading = item.Value.Name;
-                sc.Picture =
-                    this.mainMenuForm.gmc.graphBitmapMet.GetGreyBackGround(
-                        this.mainMenuForm.gmc.graphBitmapMet.GetAntennaBitmap(item.Key));
+                try
+                {
+                    sc.Heading = item.Value.Name;
+                    sc.Picture =
+                        this.mainMenuForm.gmc.graphBitmapMet.GetGreyBackGround(
+                            this.mainMenuForm.gmc.graphBitmapMet.GetAntennaBitmap(item.Key));
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not tell which antenna was being handled.
+                    System.Diagnostics.Trace.WriteLine(
+                        "InfoForm: page " + (siteContentList.Count + 1) + " of " + gnssAntennaInformation.Count
+                        + " could not be built for antenna " + item.Key + ": " + ex);
+                    throw;
+                }
 
                 siteContentList.Add(sc);
+            }
+
+            if (siteContentList.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("InfoForm: no antennas were passed in, there is no page to draw");
             }
 
             // The array must be filled before AddControlsAndCreateObjects, because that method
@@ -206,6 +222,13 @@
         /// </summary>
         private void backButton_Pressed(object sender, EventArgs e)
         {
+            // Written before the assignment, so the line is there even if the list box rejects the
+            // index. The heading shows whether the row really belongs to the page.
+            System.Diagnostics.Trace.WriteLine(
+                "InfoForm: Back from page " + (this.contentPosition + 1) + "/" + this.siteContent.Length
+                + " (" + this.siteContent[this.contentPosition].Heading + "), selecting list box row "
+                + this.contentPosition);
+
             this.listBox.SelectedIndex = this.contentPosition;
 
             this.zalriViaForm.Visible = true;
